A view can show a training task's status or its phase, but not both in one text: each display converter takes a single value. A task that runs for hours therefore shows only a coarse status. XAML should be able to declare a TrainingStatusWithPhaseDisplayConverter for a MultiBinding of status, then phase, giving the status label, " · " and the phase label. The phase should appear only while the task is preparing, running, validating or deploying, and only when it adds something to the status. A status that has not arrived shows the usual dash. Existing bindings keep their output.

Both converters in this file implement IValueConverter, and each Convert tests its one input against one enum: TrainingTaskStatus in the first, TrainingPhase in the second. Neither can see the other's value. A view that wants "running, currently saving" in one cell has to place two bound texts side by side, and then it cannot decide when the second should disappear.

That decision is the real need. A fixed pair of texts would show a phase next to a queued task, where no phase has started and the property probably just holds its default. It would also show the Training phase beside the Running status, which says the same thing twice. The rule depends on both values together, so it belongs in a converter that receives both, and WPF offers IMultiValueConverter for that.

I considered letting TrainingStatusDisplayConverter implement the second interface as well, which would save a class name. The trouble is overload resolution: with a public Convert taking object[] beside the one taking object, a C# call that passes a literal null as the value would bind to the array version, because object[] is the more specific type. Such calls are likely in tests of the null case. A separate class leaves the existing surface alone. Using ConverterParameter for the phase does not work either, since it is not a dependency property and cannot be bound.

The new class must not carry its own copy of the labels, or the two places will drift apart. I move each existing Convert body into an internal static GetLabel on the same class and let Convert forward to it. The bodies stay as they are, so the single-value results do not move. Creating converter instances inside the new class would also reuse the labels, but it would mean passing along a target type, parameter and culture that the lookup never reads.

For the rule I use a switch over the pair of status and phase. Four pairs are suppressed as repetition: Preparing with Preparing, Running with Training, Validating with Validation, and Deploying with Publishing. A Completed phase is suppressed for every status, because a task still marked as running next to a phase that says completed reads as a contradiction. After those, the four active statuses let the phase through and everything else falls to false.

That final false covers Created, Queued, Completed, Failed and Cancelled, and also any status added to the enum later. For Failed and Cancelled it is tempting to show where the task stopped, but a task can probably be cancelled before any phase begins, and then the text would name a phase that never ran. Status alone is the honest answer there. An unlisted phase under an active status still appears, under its enum name, because the phase lookup already treats unknown values that way.

WPF hands a multi converter DependencyProperty.UnsetValue for any inner binding that has no value. Passed to the status lookup it would be printed through ToString, which is useless to a user, so I turn it into null first and get the dash. An unset or null phase needs no special step: it fails the type test and the status label is returned on its own. This check is why System.Windows has to be imported. ConvertBack returns Binding.DoNothing once per source, in keeping with the one-way converters around it.

Take Running with Saving. Under the present lines a status binding gives only the Running label, whatever the phase is. Through the new converter it gives the Running label, a middle dot with a space on each side, and the Saving label. Queued with Preparing gives just the Queued label, and Running with Training gives just the Running label.

Tests should pin down one joined pair, each of the four repeated pairs, the Completed phase under Running, and one inactive status with a phase present. They should also cover an unset status giving the dash and an unset phase giving the plain status label. A few assertions on the two single-value converters, including null, are worth having, since their lookups now sit behind a shared method. The order of the inner bindings matters and the compiler cannot check it, so the summary on the new class states it: status first, phase second.

@@ -1,10 +1,12 @@
 /*
  * Holds two one-way converters that map task-status and training-phase enum values to fixed
  * localized labels for display. Both use the same fallbacks: an unlisted enum value shows its own
- * name, any other input shows its ToString, and null shows a dash.
+ * name, any other input shows its ToString, and null shows a dash. A third converter joins the
+ * two labels into one text for views that bind both values.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Sydario.ModelTraining.API;
 
@@ -12,7 +14,10 @@
 {
     public class TrainingStatusDisplayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => GetLabel(value);
+
+        // Shared with TrainingStatusWithPhaseDisplayConverter so the labels exist only once.
+        internal static string GetLabel(object value)
         {
             if (value is TrainingTaskStatus status)
             {
@@ -45,7 +50,10 @@
     /// </summary>
     public class TrainingPhaseDisplayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => GetLabel(value);
+
+        // Shared with TrainingStatusWithPhaseDisplayConverter so the labels exist only once.
+        internal static string GetLabel(object value)
         {
             if (value is TrainingPhase phase)
             {
@@ -73,4 +81,44 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
+
+    /// <summary>
+    /// Joins status and phase labels for a MultiBinding that supplies the status first and the
+    /// phase second. The phase is left out when it adds nothing to the status.
+    /// </summary>
+    public class TrainingStatusWithPhaseDisplayConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An inner binding without a value delivers UnsetValue; show it like null.
+            var statusValue = values[0] == DependencyProperty.UnsetValue ? null : values[0];
+            var label = TrainingStatusDisplayConverter.GetLabel(statusValue);
+            if (statusValue is TrainingTaskStatus status
+                && values.Length > 1
+                && values[1] is TrainingPhase phase
+                && PhaseAddsDetail(status, phase))
+            {
+                return $"{label} · {TrainingPhaseDisplayConverter.GetLabel(phase)}";
+            }
+            return label;
+        }
+
+        // Only active statuses show a phase, and not one that merely repeats or contradicts them.
+        private static bool PhaseAddsDetail(TrainingTaskStatus status, TrainingPhase phase) => (status, phase) switch
+        {
+            (TrainingTaskStatus.Preparing, TrainingPhase.Preparing) => false,
+            (TrainingTaskStatus.Running, TrainingPhase.Training) => false,
+            (TrainingTaskStatus.Validating, TrainingPhase.Validation) => false,
+            (TrainingTaskStatus.Deploying, TrainingPhase.Publishing) => false,
+            (_, TrainingPhase.Completed) => false,
+            (TrainingTaskStatus.Preparing, _) => true,
+            (TrainingTaskStatus.Running, _) => true,
+            (TrainingTaskStatus.Validating, _) => true,
+            (TrainingTaskStatus.Deploying, _) => true,
+            _ => false
+        };
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
+            Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
+    }
 }
